Opening the box shop twice without closing it in between, for example from a second menu path, subscribes the collect-amount handler twice. One Close then leaves a handler attached, so the hidden shop keeps reacting to balance changes. Show should be safe to call repeatedly, and a single Close should fully detach the shop.

Show adds SetCollectAmount to PlayerAmountController.Instance.CollectAction every time it runs. Close removes it once. Delegate combination does not deduplicate, so two Show calls attach two copies of the handler. The header comment admits this and asks callers to pair Show and Close. Nothing enforces that pairing. Show is reached from more than one place, the menu panel and the card album among them. If the shop is shown again while already open, the pairing breaks.

Take Show, Show, Close as an example. Today the handler list holds two entries after the second Show. While the shop is open, every balance change retargets colectAnimator twice and recolours the four buttons twice. After Close removes one entry, one copy stays attached. Any later change to the collect amount still calls SetDesiredNumber and RefreshBuyButtons on a menu that has already stopped its animation and been hidden. Each further Show then adds yet another copy on top of the leftover one. With the fix, the same sequence leaves exactly one handler after the second Show and none after Close.

The fix is to remove the handler in Show immediately before adding it. Removing a delegate that is not in the list is a no-op, and Close already relies on the same `-=` form, so this is safe on the first Show. I prefer this over a bool that tracks whether the shop is subscribed. A flag could drift out of sync with the real invocation list. It would also add state that both Show and Close must keep right. The remove-then-add pair holds the invariant by construction. Close stays as it is, because once Show can never stack handlers, its single removal is enough.

Nothing else in Show changes. The snap through colectAnimator.SetValue and the call to RefreshBuyButtons still run on every Show, so showing twice still redraws the balance and the buttons. The header comment has to be corrected, because it currently describes the double subscription as expected behaviour. A test should call Show twice, then Close, then change the collect amount. It should assert that SetCollectAmount is not invoked, and that it runs exactly once per change while the shop is open.

@@ -3,8 +3,8 @@
  * the four box cost labels. Show subscribes to collect-amount changes, snaps the animated balance
  * to its current value and recolours the buy buttons. Each change then retargets the animator and
  * recolours the buttons again. Update writes the animated value while it moves. Close
- * unsubscribes, so Show and Close must be called in pairs; a second Show without Close adds the
- * handler twice.
+ * unsubscribes. Show drops any earlier subscription before adding its own, so a second Show
+ * without Close still leaves a single handler and one Close removes it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +51,8 @@
 
     public override void Show()
     {
+        // Removing first keeps exactly one handler even when Show runs again before Close.
+        PlayerAmountController.Instance.CollectAction -= SetCollectAmount;
         PlayerAmountController.Instance.CollectAction += SetCollectAmount;
         base.Show();
         collectText.SetText(string.Format("{{0}} {0}", colectAnimator.SetValue(PlayerAmountController.Instance.CollectAmount)), IconIndex.Collect);
